Reading the transport protocol from configuration only works when the token is spelled exactly as the program writes it. A value such as "vds" or "VDS", or the right token with a stray space around it, silently becomes None, so a receiver can lose its configured protocol with no sign of why. Please make reading accept the known tokens regardless of letter case and of leading or trailing white space. Null, empty and unrecognised text should still give None without an exception, and what gets written to configuration must not change.

ConvertFromConfigString switches directly on the incoming string, and a C# switch on strings is an exact, case-sensitive match. Its default branch returns IPCTransportProtocolTypes.None, which is also what the genuine "NONE" token returns. So a slightly misspelled token and a deliberate choice of no protocol end up identical, and the caller has no way to tell them apart. The summary comment even records that "VDS" and "vds" do not select VdS, so the behaviour is known, but it is unkind to anyone who edits a configuration value by hand.

The mixed-case token makes this easy to trip over. The other two tokens are all capitals, while "VdS" has a lower-case letter in the middle, so someone following the pattern of its neighbours would naturally type "VDS". A trailing space is just as easy to introduce and harder to spot. In both cases the intent is unambiguous, because no two tokens differ only by case or by surrounding blanks, so accepting these spellings cannot turn one protocol into another.

Take "VDS" as input. Under the present switch it equals none of the three labels, falls to default and yields None. With the new lines it is trimmed to itself, compared with the VdS constant without regard to case, and yields IPCTransportProtocolTypes.VdS. The input " VdS " also gives None today, because the blanks defeat the match; after trimming it becomes "VdS" and selects the same member. Plain "VdS" gives VdS before and after.

I considered keeping the switch and folding the input to upper case first. That does not work with the labels as they stand, since the VdS constant holds a lower-case letter and would never equal an upper-cased input. Changing the constant is out of the question, as it is the token that configuration data uses. Enum.Parse with its ignore-case option is another candidate, but it throws on unknown text, accepts numeric strings, and would tie the stored tokens to the member names. A small private helper that compares a trimmed string with one of the existing constants is more direct.

The comparison should be StringComparison.OrdinalIgnoreCase and not a culture-dependent one. One of the tokens contains the letter I, and under Turkish casing rules a lower-case i does not pair with it, so the same configuration value could be recognised on one machine and rejected on another. An ordinal comparison gives the same answer everywhere, which is what a configuration token needs.

Trimming brings one new hazard: calling Trim on null throws, whereas the switch quietly sends null to default. I therefore check for null first and return None. An empty string, or one made only of blanks, trims to an empty string, matches neither token and falls through to the final return. "NONE" in any spelling takes the same path, so it needs no comparison of its own; a comment there says so, because otherwise its absence looks like an oversight. Unknown text such as "TCP" still returns None.

The writing side keeps its tokens. I only extend the summary on ConvertToConfigString to state that the spelling written is fixed, so a value read as "vds" is written back as "VdS" if it is saved again. Two other comments need attention because they speak of case labels and of both configuration switches, and only one switch is left afterwards. The receiver class converts its TransportProtocol property through ConvertToString and ConvertFromString, the display-text pair, so it gets what it gets today.

A test should pin down each token in its exact spelling, in lower case and with blanks on both sides, plus null, empty, blank-only and unknown input all returning None. Running the lower-case inputs under a Turkish culture would guard the ordinal choice. Who calls ConvertFromConfigString still has to be checked, though it is unlikely that any caller relies on a miscased token meaning None.

@@ -2,8 +2,9 @@
  * Converts IPCTransportProtocolTypes between display text from GlobalizedResourceManager and the
  * configuration tokens "NONE", "VdS" and "CONETTIXIP". The IEnumConverter members cast and forward
  * to the static converters. IPCTransportProtocolConverter supplies this class to the drop-down
- * converter. None is the default in both configuration switches and the fallback argument for
- * display text.
+ * converter. Configuration tokens are written exactly as spelled above, but are read without
+ * regard to case or surrounding white space. None is the default in both configuration converters
+ * and the fallback argument for display text.
  */
 using System;
 
@@ -16,7 +17,7 @@
         /// <summary>
         /// The string constant VdS shares its name with the enum member
         /// IPCTransportProtocolTypes.VdS. Inside this class the bare name VdS refers to the
-        /// constant, which is why the case labels can use it unqualified.
+        /// constant, which is why the configuration converters can use it unqualified.
         /// </summary>
         private const string VdS = "VdS";
         private const string NONE = "NONE";
@@ -48,6 +49,8 @@
 
         /// <summary>
         /// A value without its own case, such as an undefined numeric cast, is written as "NONE".
+        /// The tokens are always written in the spelling of the constants, whatever spelling
+        /// ConvertFromConfigString accepted.
         /// </summary>
         public static string ConvertToConfigString(IPCTransportProtocolTypes value)
         {
@@ -67,23 +70,35 @@
         }
 
         /// <summary>
-        /// The comparison is case-sensitive, so "VDS" or "vds" does not select VdS. Those strings,
-        /// along with an empty string or null, return None.
+        /// The comparison ignores case and surrounding white space, so "VDS", "vds" and " VdS "
+        /// all select VdS. Text that matches no token, an empty string and null return None.
         /// </summary>
         public static IPCTransportProtocolTypes ConvertFromConfigString(string value)
         {
-            switch (value)
+            if (value == null)
             {
-                case NONE:
-                    return IPCTransportProtocolTypes.None;
-                case VdS:
-                    return IPCTransportProtocolTypes.VdS;
-                case CONETTIXIP:
-                    return IPCTransportProtocolTypes.ConettixIP;
-                default:
-                    return IPCTransportProtocolTypes.None;
+                return IPCTransportProtocolTypes.None;
             }
 
+            string trimmed = value.Trim();
+            if (IsConfigToken(trimmed, VdS))
+            {
+                return IPCTransportProtocolTypes.VdS;
+            }
+
+            if (IsConfigToken(trimmed, CONETTIXIP))
+            {
+                return IPCTransportProtocolTypes.ConettixIP;
+            }
+
+            // "NONE" needs no comparison of its own: it gives the same result as unknown text.
+            return IPCTransportProtocolTypes.None;
+        }
+
+        private static bool IsConfigToken(string text, string token)
+        {
+            // Ordinal, so that the result does not depend on the casing rules of the current culture.
+            return string.Equals(text, token, StringComparison.OrdinalIgnoreCase);
         }
 
     }
